The server tests mostly follow the happy path, and few of them check what the client gets back for requests that are out of range or plainly invalid. Several cases are never exercised:

- a channel page past the last video;
- a search word made only of spaces, or an offset past the last match;
- a comment that is blank or is posted to a missing video;
- related videos for an unknown id;
- registering with an e-mail another account already holds;
- logging in as an account that does not exist;
- a media range starting at the end of the file.

The tests should state the expected answer for each of these, so the server replacement cannot quietly return everything, throw, or hand back null where an empty list belongs.

The test class drives the real client, GalnetixService and UserLoginSession, against the replacement server. It already pins a handful of refusals:

- channel "1" gives -102;
- an unknown video id gives -101;
- an empty search word gives -1;
- a wrong password gives -4;
- a taken puid gives -4 with "用户名存在";
- a repeated comment gives -400.

Each of these is a single case, though. The inputs next to them, which a client can send just as easily, have no checks at all. If the server handled them sloppily, every test would still pass.

Take channel paging. The test asks for page 2 of channel 91 at 20 per page and expects Total 30 and 10 results. It never asks for page 3, which starts at item 41 and so lies wholly past the 30 videos. A list page in the app can easily request one page too many, for instance when it scrolls after the total changed. Today nothing says whether that page is a failure, a null Results, or an empty page.

I want it pinned as a success with Total still 30 and an empty array. That matches what the PlayUrl test already demands of an unsuccessful answer: Results is an empty array rather than null. With the new check, the request for ChannelId "91", PageIndex 3, PageSize 20 must give (30, 0) for (Total, Results.Length).

In the detail test, the comment section checks the happy path and the duplicate refusal with -400, but two kinds of invalid comment are missing.

The first is a comment on a video that does not exist. Video details for "nothing" already give -101, so a comment on "nothing" should be refused with the same code. It must not be stored against an id nobody can open.

The second is content that is only spaces. I expect it to be refused with -1, the code search uses for an empty word. After that refusal, the comment list for the real video must still hold before + 1 entries. That proves a blank comment was not stored despite the refusal.

Each new comment gets its own CommentTempId, "t2" and "t3". That way the -400 duplicate rule, which keys on the same args including "t1", cannot be what refuses them. Related videos for "nothing" belong in the same place: -101 again, not a page of ten unrelated videos.

In the accounts test, the taken-name case uses puid "lin" with a different e-mail. Its comment says the name alone is enough for a refusal. The mirror case is missing: a new puid, "lin2", with the e-mail "lin" registered under, "lin@galnetix.example", which SignUp builds from the name.

SignUp logs in with exactly that e-mail as uname. If the server accepted a second account on the same e-mail, that login would become ambiguous. So the mirror case must be refused with -4 too. I check only the code, not the description, because nothing in the file fixes a message for this case and I do not want to invent one.

After both refusals, GetUserName must still return "lin". A failed registration should not touch the phone's stored login, and this is cheap to pin here.

Logging in with an unknown account is the counterpart of the wrong-password case. "demo" with "wrong1" gives -4. An e-mail that was never registered should give that same -4, so a caller cannot tell a missing account from a wrong password.

I place this check before the successful "demo" login. It then runs while the phone still holds the stale "lin" session. Either way, the check only looks at the refusal code.

For search, the empty string is refused with -1. A word of three spaces is, for any user, just as empty, so it gets the same -1. A server that only compares against the empty string would wrongly run a search on whitespace.

The other search edge is an offset far past the matches. With the recommended word, PageOffset 1000 and PageSize 5, I expect success with no results. That is the same rule as the channel page past the end: running out of results is not an error.

The play URL test checks a range request from byte 100, expecting 206 and Size - 100 bytes. It never checks a range that starts at Size itself, which asks for nothing. A media server should answer 416 Requested Range Not Satisfiable there, not the whole file and not a 206 with zero or negative length. This matters because a resumed player download near the very end sends exactly such a range.

HttpWebRequest throws a WebException for a 4xx status. So I use Assert.Throws to catch it, take its Response as an HttpWebResponse, and check the status code inside a using block so the response is disposed. If GetResponse unexpectedly succeeds, the lambda disposes that response and Assert.Throws fails the test, which is what I want.

Size is already used in arithmetic with a long and compared against ContentLength, so it is an integer type. Passing it to AddRange resolves to the int or long overload without a cast.

I considered a separate test method for all of these edge cases. I decided against it. Each case depends on state the existing tests set up: the logged-in commenter and the known video id in the comment flow, the "lin" account in the accounts flow, the play URL and Size in the media flow. Putting each check next to its happy-path sibling keeps that setup shared and reads as the other half of the same rule.

Every new request goes through the same Call helper with the same Completed event and Async method the file already uses. No new client API is needed, and no import is needed either, since WebException and HttpStatusCode come from System.Net, which is already imported.

No existing check is loosened or moved. The comment-count check after the blank comment uses Comments(id), the same helper that produced before and after. The only ordering change is the new -4 check just after the -4 wrong-password check. It leaves the later successful login and the uploads section unchanged.

@@ -58,6 +58,11 @@
             var noChannel = Call<VideoItemResultArgs>(h => service.GetChannelVideosCompleted += h, () => service.GetChannelVideosAsync(new ChannelVideoArgs { ChannelId = "1", PageIndex = 1, PageSize = 20, OrderBy = 1 }));
             Assert.False(noChannel.State.Success);
             Assert.Equal(-102, noChannel.State.Code);
+            // Page 3 at 20 per page starts at item 41, past channel 91's 30 videos. It is still a
+            // success with the full Total, and Results is an empty array rather than null.
+            var pastEnd = Call<VideoItemResultArgs>(h => service.GetChannelVideosCompleted += h, () => service.GetChannelVideosAsync(new ChannelVideoArgs { ChannelId = "91", PageIndex = 3, PageSize = 20, OrderBy = 1 }));
+            Assert.True(pastEnd.State.Success);
+            Assert.Equal((30, 0), (pastEnd.Total, pastEnd.Results.Length));
 
             // The filter page sends "cat:value" from the filter groups: fewer shows, but some.
             var filters = Call<VideoItemResultArgs<FilterItemResult>>(h => service.GetFilterValuesCompleted += h, () => service.GetFilterValuesAsync(new FilterArgs { Type = "show", Cid = "97" }));
@@ -137,6 +142,18 @@
             // Sending the same comment args again, same CommentTempId included, is refused with
             // -400.
             Assert.Equal(-400, Call<NewCommentResultArgs>(h => service.NewCommentCompleted += h, () => service.NewCommentAsync(comment)).State.Code);
+            // A comment on a video that does not exist is refused with -101, like its detail. A
+            // new CommentTempId keeps the -400 duplicate rule out of it.
+            var orphan = Call<NewCommentResultArgs>(h => service.NewCommentCompleted += h, () => service.NewCommentAsync(new NewCommentArgs { VideoId = "nothing", Content = "有人吗", CommentTempId = "t2" }));
+            Assert.Equal(-101, orphan.State.Code);
+            // Content of only spaces is refused with -1 and leaves the list as it was.
+            var blank = Call<NewCommentResultArgs>(h => service.NewCommentCompleted += h, () => service.NewCommentAsync(new NewCommentArgs { VideoId = id, Content = "   ", CommentTempId = "t3" }));
+            Assert.False(blank.State.Success);
+            Assert.Equal(-1, blank.State.Code);
+            Assert.Equal(before + 1, Comments(id).Results.Length);
+            // Related videos of an unknown id are refused with -101 too, not a page of others.
+            var noRelated = Call<VideoItemResultArgs>(h => service.GetRelatedVideosCompleted += h, () => service.GetRelatedVideosAsync(new RelatedVideoArgs { VideoId = "nothing", Offset = 1, PageSize = 10 }));
+            Assert.Equal(-101, noRelated.State.Code);
         }
 
         /// <summary>
@@ -175,6 +192,12 @@
             // Same puid "lin" with a different e-mail: the name alone is enough for a refusal.
             UserRegResult taken = Call<UserRegResult>(h => service.RegisterUserCompleted += h, () => service.RegisterUserAsync(new UserRegArgs { puid = "lin", email = "other@galnetix.example", pwd = "secret1" }));
             Assert.Equal((-4, "用户名存在"), (taken.State.Code, taken.State.Description));
+            // A new puid with the e-mail "lin" already holds is refused with -4 as well, or one
+            // e-mail could log in to two accounts.
+            UserRegResult emailTaken = Call<UserRegResult>(h => service.RegisterUserCompleted += h, () => service.RegisterUserAsync(new UserRegArgs { puid = "lin2", email = "lin@galnetix.example", pwd = "secret1" }));
+            Assert.Equal(-4, emailTaken.State.Code);
+            // Neither refusal logged the phone out or switched its user.
+            Assert.Equal("lin", UserLoginSession.GetUserName());
 
             // One args object is reused for add, add again, remove and the delete at the end, all
             // against video v91_001.
@@ -204,6 +227,10 @@
             // uploads.
             var wrong = Call<UserLoginResult>(h => service.LoginUserCompleted += h, () => service.LoginUserAsync(new UserLoginArgs { uname = "demo", pwd = "wrong1" }));
             Assert.Equal(-4, wrong.State.Code);
+            // An account that was never registered gets the same -4 as a wrong password, so the
+            // answer does not tell which of the two it was.
+            var unknown = Call<UserLoginResult>(h => service.LoginUserCompleted += h, () => service.LoginUserAsync(new UserLoginArgs { uname = "nobody@galnetix.example", pwd = "galnetix" }));
+            Assert.Equal(-4, unknown.State.Code);
             Assert.True(Call<UserLoginResult>(h => service.LoginUserCompleted += h, () => service.LoginUserAsync(new UserLoginArgs { uname = "demo", pwd = "galnetix" })).State.Success);
             VideoItemResult[] uploads = Uploads().Results;
             Assert.True(Call<VideoItemResultArgs<object>>(h => service.DeleteUploadVideoCompleted += h, () => service.DeleteUploadVideoAsync(new AddOrRemoveVideoArgs { VideoId = uploads[0].VideoId })).State.Success);
@@ -231,6 +258,13 @@
             // An empty search word is refused with -1 instead of returning everything.
             var nothing = Call<VideoItemResultArgs>(h => service.SearchVideoCompleted += h, () => service.SearchVideoAsnyc(new SearchArgs { SearchWord = string.Empty, PageOffset = 1, PageSize = 5 }));
             Assert.Equal(-1, nothing.State.Code);
+            // A word of only spaces counts as empty too and is refused with the same -1.
+            var blank = Call<VideoItemResultArgs>(h => service.SearchVideoCompleted += h, () => service.SearchVideoAsnyc(new SearchArgs { SearchWord = "   ", PageOffset = 1, PageSize = 5 }));
+            Assert.Equal(-1, blank.State.Code);
+            // An offset far past the last match is a success with no results, not an error.
+            var beyond = Call<VideoItemResultArgs>(h => service.SearchVideoCompleted += h, () => service.SearchVideoAsnyc(new SearchArgs { SearchWord = recommended.RecommendWord, PageOffset = 1000, PageSize = 5 }));
+            Assert.True(beyond.State.Success);
+            Assert.Empty(beyond.Results);
         }
 
         /// <summary>
@@ -276,6 +310,16 @@
             using (var response = (HttpWebResponse)media.GetResponse())
             {
                 Assert.Equal((HttpStatusCode.PartialContent, play.Results[0].Size - 100L), (response.StatusCode, response.ContentLength));
+            }
+
+            // A range that starts at the file's size asks for no bytes at all, so the media server
+            // answers 416 instead of the whole file. A 4xx status surfaces as a WebException.
+            var pastEnd = (HttpWebRequest)WebRequest.Create(play.Results[0].VideoUrl);
+            pastEnd.AddRange(play.Results[0].Size);
+            WebException outOfRange = Assert.Throws<WebException>(() => pastEnd.GetResponse().Dispose());
+            using (var response = (HttpWebResponse)outOfRange.Response)
+            {
+                Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, response.StatusCode);
             }
 
             int plays = int.Parse(Detail("v92_001").PlayCount);
